A deck slot that has already shown one kind of card cannot properly show the other kind. The card layout is picked the first time the slot is set up and stays for good, so a slot set up for a tower and later set up for an ability still draws the ability in the tower layout, and the reverse. Setting up a slot again should always give the layout that belongs to the slot type passed in, with only one card visible in the slot. Setting it up again for a type with the same layout should keep the existing card view.

SetUpCard only picks the template from the slot type while _cardView is null. Inside that branch it starts from "TowerCard", switches to "AbilityCard" when _slotType is CardTypes.SPECIAL, loads the view and stretches it over _CardContainer. Once a view exists the whole branch is skipped, so the template from the first call wins for the life of the slot. The comment above the branch admits as much: a later call with another slot type keeps the earlier template.

That matters because the rest of the slot does follow the type. The summary on _slotType says it also drives the frame, the localisation keys and the notifications. After a change of type the slot is therefore a mixture: ability settings pushed into a tower prefab, or the other way round. LoadoutDecksController passes a fixed type for each of its slots, so it is safe, but TowerSelectController passes the card's own CardType for its slot, both when it starts and after a swap. If that window instance is ever reused for a card of the other kind, which I would have to check in the window manager, it runs straight into this.

Two inputs make it concrete. Take a fresh slot set up with TOWER and then with SPECIAL. Today the first call loads "Hail/Cards/TowerCard", and the second finds _cardView set and loads nothing, so the ability sits in TowerCard. With the new lines the second call works out "AbilityCard", sees that it differs from the remembered "TowerCard", loads "Hail/Cards/AbilityCard" and retires the old view. Take instead TOWER followed by TOWER, the ordinary swap: the template is "TowerCard" both times, the condition is false, and the same view is reused just as it is now.

I want to remember the template name and not the previous slot type. Only SPECIAL maps to a different prefab; every other type shares TowerCard. Comparing types would throw away and reload an identical prefab when moving between two types that share one, while comparing names replaces the view exactly when the prefab has to differ. It does mean the template has to be worked out on every call, outside the branch, but that is one enum comparison. The null check on _cardView stays in the condition, so the first load behaves as before, and so does a reload if the view has been destroyed from elsewhere.

Another option is to keep one view per template and toggle them. That saves a reload when a slot flips back and forth, but it leaves a hidden view in the container and a second reference to manage for something that is probably rare. Replacing the view keeps the class at a single _cardView, which is all that SetConfig needs to deal with.

The old view needs some care. Unity's Destroy only takes effect at the end of the frame, so destroying alone could let both cards exist in the container for the remainder of that frame. Deactivating the old object first hides it at once. I also load and place the new view before retiring the old one, so if the load throws, the slot has not already lost the card it was showing. On the very first load there is no previous view, so the helper has to accept null and do nothing.

One assumption deserves a check: that UIPrefabsManager.Load hands back an instance this slot owns. The present code already reparents and resizes the result, so that is almost certainly the case, but if the manager pools instances, the view should go back to it instead of being destroyed. Anything holding on to the old view object across a change of type would also lose it; _cardView is a private field, so I expect nobody does.

A test should set up one slot with TOWER, then SPECIAL, then TOWER, and check after each call that the container has exactly one active card view, of the matching prefab. It should also check that two calls in a row with the same type keep the same view instance, and that a null card with a changed type still switches template, since the choice depends on the slot type alone. The header comment and the _slotType summary both describe the template as fixed on first load, so their wording has to change as well.

@@ -3,7 +3,8 @@
  * null. Init stores the slot index, card, equip callback and slot type, then fills the card view,
  * name, league, slot-type text and notification type. The card view is created on the first
  * SetUpCard and reused on later Init calls, such as the one TowerSelectController makes after a
- * swap. Clicking change opens the tower select window with OnChangeCard as its callback, which
+ * swap, unless the new slot type needs another card template; then the view is replaced.
+ * Clicking change opens the tower select window with OnChangeCard as its callback, which
  * passes the chosen card and this slot's index to the stored callback. Clicking the card opens the
  * info popup, and both clicks clear the card's new-card notification first.
  */
@@ -36,11 +37,13 @@
 
         
         /// <summary>
-        /// Slot type sets the card template on first load, the frame, the localisation keys and
-        /// which notifications the widget listens to.
+        /// Slot type sets the card template, the frame, the localisation keys and which
+        /// notifications the widget listens to.
         /// </summary>
         CardTypes _slotType;
         UICharacterCardView _cardView;
+        // Name of the template _cardView was loaded from.
+        string _cardTemplate;
         BELNEZA.Client.Model.UserCard _card;
         int _slotIndex;
         System.Action<int, BELNEZA.Client.Model.UserCard> _onCardEquipped;
@@ -156,20 +159,25 @@
 
         void SetUpCard(BELNEZA.Client.Model.UserCard card)
         {
-            // The template is chosen only on first load, so a later Init with another slot type
-            // keeps the earlier template. Only SPECIAL gets AbilityCard; every other type uses
-            // TowerCard.
-            if (_cardView == null)
-            {
-                string template = "TowerCard";
-                if (_slotType == CardTypes.SPECIAL)
-                {
-                    template = "AbilityCard";
-                }
+            // Only SPECIAL gets AbilityCard; every other type uses TowerCard.
+            string template = "TowerCard";
+            if (_slotType == CardTypes.SPECIAL)
+            {
+                template = "AbilityCard";
+            }
+
+            // A later Init may bring another slot type, so the view is replaced when its template
+            // no longer matches.
+            if (_cardView == null || _cardTemplate != template)
+            {
+                UICharacterCardView previousView = _cardView;
 
                 _cardView = UIPrefabsManager.Load<UICharacterCardView>("Hail/Cards/" + template);
+                _cardTemplate = template;
 
                 ExpandToParent(_CardContainer, _cardView.GetComponent<RectTransform>());
+
+                DiscardCardView(previousView);
             }
 
             string iconPath = string.Empty;
@@ -203,6 +211,22 @@
         }
 
         /// <summary>
+        /// Removes a view that another template has replaced; does nothing on first load, when
+        /// there is no earlier view.
+        /// </summary>
+        void DiscardCardView(UICharacterCardView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old card is hidden first.
+            view.gameObject.SetActive(false);
+            Destroy(view.gameObject);
+        }
+
+        /// <summary>
         /// Stretches the child's anchors over the whole parent and zeroes its size delta and
         /// offset, so it fills the container exactly; SetParent with false keeps the local layout
         /// instead of the world position.
